An instrument's product type is fixed when it is constructed. A transport that finds an instrument before the instrument has said what it is has to construct it as Unknown. It then shows the unknown name and image forever, or it has to drop the instance and rebuild it. We want an instrument whose type is learned later to be able to record that type on the same instance. Bindings should then see the new name and image, and listeners should be told what the type was before and after. Unknown or undefined values must not count as an identification.

Today the constructor stores `ProductType` through a private auto-property setter and nothing else in the class ever assigns it. The doc comment on the constructor says so outright: both properties have private setters, so they stay fixed after construction. `Name` and `Image` are both computed on every get from `ProductType`, through `ProductNameFromProductType` and `ProductImageFromProductType`. So the display of an instrument can only ever reflect the type it was born with.

That is awkward for an instrument discovered behind a transport. Discovery and identification are not the same moment. An instrument built with `TaltaTecProductType.Unknown` falls to the default case of both switches. It reports `Resources.UnknownInstrumentString` and `Resources.TaltaTecUnknownInstrumentImage`, and no code path can change that. The transport raises `InstrumentEventArgs` when instruments are added and removed. Swapping the object to correct its type would look like a removal followed by an addition, which is the wrong signal for the UI. UI code reads `Instrument.Name` and `Instrument.Image` directly and falls back to the Unknown name and image when there is no instrument. It therefore depends on the instance reporting the right type, and on being told when that changes.

The class already implements `INotifyPropertyChanged` and has `OnPropertyChanged`, and derived instruments already use it for their own properties. Identification should use the same mechanism. I am adding a public `IdentifyProductType` method that is the only way `ProductType` changes after construction. The setter stays private, so nothing outside the class can assign the type without going through the method, and the method is where validation and notification happen.

I considered simply making the setter protected and letting derived classes raise their own notifications. That would spread the knowledge "Name and Image depend on ProductType" across every subclass, and nobody outside the hierarchy could act on it. The transport, which is the party that learns the type, probably lives outside the instrument hierarchy. A public method on the base class keeps the dependency in one place.

The method needs a notion of what counts as a real identification. The two switches already define it implicitly. Values 1 through 5 get real resources. Unknown (0) and anything outside the enum, such as `(TaltaTecProductType)9`, fall to the default. I am making that explicit as a public static `IsKnownProductType`. It returns true when the value is not Unknown and `Enum.IsDefined` accepts it. The enum's defined values are exactly 0 through 5, because the aliases reuse those numbers, so the predicate lines up with the switch cases. The comment in `ProductNameFromProductType` gets a sentence saying that `IsKnownProductType` is false for exactly the values that reach the default case. That ties the two together for whoever next adds a product to the enum.

`IdentifyProductType` rejects values that are not known with an `ArgumentOutOfRangeException` naming `productType`. Identifying an instrument as Unknown says nothing, and an undefined number would silently render as unknown. Both are caller mistakes and should surface as exceptions rather than as a notification storm that changes nothing visible. I am not adding a way back to Unknown. Once the type is learned, forgetting it has no use I can see. Moving from one known type to another is allowed, because a transport might correct an earlier guess.

Aliases need care. `PowerLinkRecorder` has the value 1, the same as `Varcorder`, so the enum comparison treats them as identical. The method therefore returns false and raises nothing when the incoming value equals the current one, including when an alias is passed for the primary name. The boolean result lets the caller tell a real change from a repeat without comparing beforehand. I am adding one sentence to the enum's alias comment so that this behaviour is written down next to the aliases themselves.

Notification happens in a new `protected virtual void OnProductTypeChanged(old, new)`. It raises `PropertyChanged` for "ProductType", "Name" and "Image", then raises a new `ProductTypeChanged` event. `Image` is virtual, and a derived class may ignore the product type for its image. Announcing it anyway is harmless, because a binding just re-reads the same value. Making the hook virtual lets a subclass add its own dependent properties. `RecorderInstrument` raises "InstrumentDescription" elsewhere and would probably want to override this hook if its description depends on the type. The doc comment asks overriders to call the base so the core notifications are not lost. The event handler is copied to a local before the null check, matching the pattern `OnPropertyChanged` already uses and explains.

The event's argument type is a new nested `ProductTypeChangedEventArgs` deriving from `InstrumentEventArgs`. It inherits the null check on the instrument and the `Instrument` property, and handlers written for instrument events can treat it as one. It adds `OldProductType` and `NewProductType` with private setters, in the same style as `Instrument`. Its `ToString` appends "old -> new" to the base text. One wrinkle: `Enum.ToString` on value 1 prints one of the two names sharing that number, so the text may say `PowerLinkRecorder` where the code passed `Varcorder`. For a diagnostic string that is acceptable, and the numeric value is what the rest of the code compares anyway.

Order inside the method matters a little. The property is assigned before any notification fires, so a handler reading `Name` or `Image` in response already sees the new type. The old value is captured first so it can be handed on. I am not taking a lock. The class has none today and `OnPropertyChanged` is called without one. Identification probably happens on the transport's own thread, and listeners that touch UI must marshal as they already do for other property changes.

Comments that the feature would make false need updating. The file header says each instance keeps the product type it was built with. It now says the type starts as given and can be identified later, and it mentions the new event and its argument type. The constructor summary no longer claims both properties are fixed. It says the transport is fixed, and that the type may start as Unknown and changes only through `IdentifyProductType`. The `ProductType` property gets a summary saying the same. The comment in `Name` gains the note that it follows a later identification as well as the resource strings. Nothing about `Transport`, the two static switches, `InstrumentEventArgs` or `MeterInstrument` changes. Every existing caller compiles and gets what it gets today, because no signature is altered and nothing is removed.

Two examples. An instrument constructed with `TaltaTecProductType.Unknown` returns `Resources.UnknownInstrumentString` from `Name`, today and after this change alike. Calling `IdentifyProductType(TaltaTecProductType.Ohmstik)` on it has no counterpart today. With the change it sets the type to 4 and raises `PropertyChanged` three times, for ProductType, Name and Image. It then raises `ProductTypeChanged` with Old = Unknown and New = Ohmstik, and returns true. `Name` then returns `Resources.TaltaTecProductTypeOhmstik`. Calling `IdentifyProductType(TaltaTecProductType.PowerLinkRecorder)` on an instrument built as `Varcorder` compares 1 with 1, raises nothing and returns false. `IdentifyProductType((TaltaTecProductType)9)` and `IdentifyProductType(TaltaTecProductType.Unknown)` throw `ArgumentOutOfRangeException` and leave the type untouched.

Tests should pin exactly those cases, using a trivial concrete subclass. Cover the Unknown-to-known transition with the order of the three property names and the event's old and new values. Cover the alias no-op returning false with no events, and the rejection of Unknown and of an undefined value. Add a known-to-known correction returning true. `IsKnownProductType` deserves a sweep confirming it is false for 0 and for a value past the highest product, and true for 1 through 5 and for each alias. That keeps it in step with the two switches when someone extends the enum.

@@ -1,9 +1,11 @@
 /*
- * Base for instruments found behind a transport. Each instance keeps the transport and product
- * type it was built with, and derives its display name and image from the type through two static
- * switches over resources. Derived classes raise property notifications through OnPropertyChanged.
- * InstrumentEventArgs carries an instrument in events, and MeterInstrument passes its arguments
- * straight to this constructor.
+ * Base for instruments found behind a transport. Each instance keeps the transport it was built
+ * with and a product type that starts as given and can be identified later, and derives its
+ * display name and image from the type through two static switches over resources. Identifying
+ * the type raises ProductTypeChanged and property notifications for ProductType, Name and Image.
+ * Derived classes raise property notifications through OnPropertyChanged.
+ * InstrumentEventArgs carries an instrument in events, ProductTypeChangedEventArgs adds the type
+ * before and after, and MeterInstrument passes its arguments straight to this constructor.
  */
 namespace TaltaTec
 {
@@ -21,8 +23,9 @@
     public abstract class TaltaTecInstrument : DiscoveredDevice, INotifyPropertyChanged
     {
         /// <summary>
-        /// The transport is not null-checked, and both properties have private setters, so they
-        /// stay fixed after construction.
+        /// The transport is not null-checked and has a private setter, so it stays fixed after
+        /// construction. The product type may start as Unknown for an instrument that has not yet
+        /// said what it is; it changes afterwards only through IdentifyProductType.
         /// </summary>
         protected TaltaTecInstrument(TaltaTecTransport transport, TaltaTecProductType productType)
         {
@@ -45,7 +48,8 @@
 
             /// <summary>
             /// Aliases share the numbers of the primary names, so the switches below match them
-            /// too: PowerLinkRecorder (1) takes the Varcorder case.
+            /// too: PowerLinkRecorder (1) takes the Varcorder case. IdentifyProductType likewise
+            /// treats an alias as the same type as its primary name.
             /// </summary>
             Tms = TmsRecorder,
             PowerLinkRecorder = Varcorder,
@@ -54,14 +58,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after IdentifyProductType changes the product type, following the property
+        /// notifications for ProductType, Name and Image.
+        /// </summary>
+        public event EventHandler<ProductTypeChangedEventArgs> ProductTypeChanged;
+
         public TaltaTecTransport Transport { get; private set; }
 
+        /// <summary>
+        /// The product type given at construction, or the one recorded later by
+        /// IdentifyProductType.
+        /// </summary>
         public TaltaTecProductType ProductType { get; private set; }
 
         public override string Name
         {
-            // Computed on every get from ProductType, so it follows the resource strings and is
-            // never stored.
+            // Computed on every get from ProductType, so it follows the resource strings and any
+            // later identification, and is never stored.
             get { return ProductNameFromProductType(this.ProductType); }
         }
 
@@ -74,11 +88,52 @@
             get { return ProductImageFromProductType(this.ProductType); }
         }
 
+        /// <summary>
+        /// Whether the product type names a real product, so that the name and image switches
+        /// return something other than their unknown defaults. Aliases count as known.
+        /// </summary>
+        public static bool IsKnownProductType(TaltaTecProductType productType)
+        {
+            return productType != TaltaTecProductType.Unknown
+                && Enum.IsDefined(typeof(TaltaTecProductType), productType);
+        }
+
+        /// <summary>
+        /// Records the product type once the instrument has identified itself, for instruments
+        /// that were found before their type was known, or corrects an earlier type. Returns false
+        /// when the instrument already has that type (an alias counts as the same type), and true
+        /// when the type changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is Unknown or not a defined product.
+        /// </exception>
+        public bool IdentifyProductType(TaltaTecProductType productType)
+        {
+            if (!IsKnownProductType(productType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "productType",
+                    productType,
+                    "An instrument can only be identified as a known product type.");
+            }
+
+            var oldProductType = this.ProductType;
+            if (oldProductType == productType)
+            {
+                return false;
+            }
+
+            // Set before notifying, so handlers that read Name or Image see the new type.
+            this.ProductType = productType;
+            this.OnProductTypeChanged(oldProductType, productType);
+            return true;
+        }
+
         [NotNull]
         public static string ProductNameFromProductType(TaltaTecProductType productType)
         {
             // Unknown and any undefined value cast into the enum, such as (TaltaTecProductType)9,
-            // fall to the default case.
+            // fall to the default case; IsKnownProductType is false for exactly these values.
             switch (productType)
             {
                 case TaltaTecProductType.Varcorder:
@@ -128,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Called after the product type changes. Name and Image derive from the type, so they are
+        /// announced as changed too; a derived class that overrides this should call the base.
+        /// </summary>
+        protected virtual void OnProductTypeChanged(
+            TaltaTecProductType oldProductType,
+            TaltaTecProductType newProductType)
+        {
+            this.OnPropertyChanged("ProductType");
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Image");
+
+            var handler = this.ProductTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ProductTypeChangedEventArgs(this, oldProductType, newProductType));
+            }
+        }
+
         /// <summary>Names the instrument an event is about.</summary>
         public class InstrumentEventArgs : EventArgs
         {
@@ -149,6 +223,29 @@
                 return this.Instrument.ToString();
             }
         }
+
+        /// <summary>Names an instrument whose product type changed, with the type before and after.</summary>
+        public class ProductTypeChangedEventArgs : InstrumentEventArgs
+        {
+            public ProductTypeChangedEventArgs(
+                [NotNull] TaltaTecInstrument instrument,
+                TaltaTecProductType oldProductType,
+                TaltaTecProductType newProductType)
+                : base(instrument)
+            {
+                this.OldProductType = oldProductType;
+                this.NewProductType = newProductType;
+            }
+
+            public TaltaTecProductType OldProductType { get; private set; }
+
+            public TaltaTecProductType NewProductType { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}, {1} -> {2}", base.ToString(), this.OldProductType, this.NewProductType);
+            }
+        }
     }
 
     /// <summary>An instrument that measures on demand rather than recording (e.g. the Ohmstik).</summary>
